When a handler throws during TimerUtils.Tick, the whole timer system is left in a bad state. A throwing delayed call drops every later call of the same batch, and those calls are never run. A throwing countdown handler aborts the tick midway. Later timers miss their step, the timeline stays locked, and stops and starts made before the next tick are handled as if a tick were running. One faulty callback should not affect unrelated timers or queued calls. It should be reported in the log, and every other handler in the tick should still run.

Tick runs user code in three places. Each queued DelayCallHandler is invoked in a foreach over an array copied from delayCalls. An update handler is invoked either in the catch-up loop when Repeat is greater than 1 or once in the else branch. An over handler is invoked through the local t after cdown.Clear(). None of these calls is guarded. Any exception leaves Tick at that point and skips everything after it in the method.

The delayed calls are the clearest loss. The batch is copied into calls and delayCalls.Clear() runs under the lock before any call is invoked. Take three queued calls c1, c2 and c3 where c2 throws. Today c1 runs, c2 throws, and c3 is gone. It is no longer in the queue and it was never invoked. Its caller, for example the decoder callback that RSAUtils queues from a worker thread, is never told. After the change c1 runs, c2's exception is logged, c3 runs, and the countdowns are then advanced as usual.

The countdown loop has a second problem. lockTimeline = true is set before the foreach, and it goes back to false only after the loop. Only then are removedIds and pendingCountdowns flushed. If an update or over handler throws, lockTimeline stays true between ticks. Until the next Tick finishes, StartTimer puts new timers into pendingCountdowns, so they are not advanced during that next tick. StopTimer takes the locked path and clears the timer and queues its id instead of removing it. Timers enumerated after the throwing one also lose that step for good.

Here is a concrete case with the 0.02 fixed step. Timer A has a 1 s interval and an update handler that throws. Timer B comes after A in the dictionary. On the fiftieth tick A's IntervalElapsed reaches 1.000 and the else branch applies %= and invokes the handler, which throws. B's Elapsed is never increased for that tick, so from then on B finishes 0.02 s later than it should. A timer started from a normal Update before the next Tick goes into pendingCountdowns. It joins countdowns only at the end of that next Tick, so it also starts a step late. With the change A's exception is logged, B advances in the same tick, lockTimeline is reset, and the queues are flushed as the loop intends.

I keep the handling close to each invocation. I do not wrap the whole loop in try/finally. A finally would restore the lock and flush the queues, but the exception would still end the enumeration. B would still lose its step and the other delayed calls would still be skipped. Re-indenting the whole loop body for that finally would also make a large change to the most delicate part of the class. Two small static helpers do the job better: one runs a CountdownUpdateHandler with the remaining time and one runs a CountdownOverHandler. Each catches Exception and reports it with Debug.LogException. Debug resolves to the UnityEngine type because the file imports UnityEngine and not System.Diagnostics. Debug.LogException keeps the original stack trace in the console. The delayed-call loop gets the same try/catch inline, because it is the only place with that delegate type.

Once handlers cannot throw out of it, the loop runs to the end on every tick. The unlock and flush code after it needs no change. I also check the state each handler leaves behind. In the else branch IntervalElapsed is reduced with %= before the handler runs. In the catch-up loop it is reduced with -= before each call. So a throwing update handler does not leave its interval unconsumed. The timer keeps running, its next update comes one interval later, and its over handler still fires at the end. That is what I want, because the failure was in the callback and not in the timer. For over handlers, Clear() and removedIds.Add come before the call, so a throwing over handler still has its timer removed in the same tick.

In the catch-up loop, a caught exception does not end the loop early. The loop still stops when Repeat runs out, when IntervalElapsed falls below Interval, or when HasUpdateHandle turns false. So a handler that throws on every call can run at most Repeat times in one tick, and each failure is logged. A handler that stops its own timer and then throws still ends the loop, because StopTimer clears UpdateHandle first. The pattern from the tests, where an update handler calls StopTimer on its own id, behaves as it does today.

Reentrant use from handlers does not change. StartTimer still adds to pendingCountdowns while the timeline is locked. A delayCall made from inside a delayed call still lands in the freshly cleared dictionary and runs on the next Tick, so the nested "first"/"second" test keeps its order. The constructor check that throws for a non-positive interval runs inside StartTimer, not inside Tick, so it still reaches the caller as before.

The one change a caller can notice is that Tick no longer throws because of a handler. The exception shows up in the log instead. The driver that calls Tick once per fixed step probably never handled these exceptions anyway, since an exception out of Tick left the timeline locked. Code that relied on one more exception escaping from the fixed update is unlikely. I will still state the new behaviour in the class summary and on the helpers, so a reader knows that Tick swallows and logs handler failures.

I would also add a few tests. Queue three delayed calls with the middle one throwing, tick once, and assert that the third ran and that Tick returned normally. Start two timers with the first one's update handler throwing on its first interval. After enough ticks, assert that the second timer's over handler fired on the same tick as it would without the faulty neighbour. Also start a timer from outside Tick right after a failing tick and assert that it advances on the very next Tick. If the test runner treats logged errors as failures, the tests must expect the logged exception explicitly. That probably applies when they run under the Unity test framework.

Nothing else in the file needs to move. StopTimer, delayCall and the Countdown class are unchanged. The lock and the flush order after the loop stay as they are, and the ids and their shared counter are untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Countdown timers advanced by calls to Tick; nothing here advances them on its own.
+    /// An exception thrown by a handler is logged and does not stop the rest of the tick.
     /// </summary>
     public class TimerUtils
     {
@@ -104,7 +105,16 @@
                 }
                 foreach(var dh in calls)
                 {
-                    dh.Invoke();
+                    // The batch is already out of the queue, so a failing call is logged and the
+                    // remaining calls still run instead of being lost.
+                    try
+                    {
+                        dh.Invoke();
+                    }
+                    catch(Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
             if(countdowns.Count == 0)
@@ -113,6 +123,8 @@
             }
             // Uses fixedDeltaTime, so Tick is expected once per fixed step.
             var deltaTime = Time.fixedDeltaTime;
+            // Handlers run through InvokeUpdate and InvokeOver, which catch exceptions, so the loop
+            // always finishes and the timeline is unlocked and flushed below.
             lockTimeline = true;
             foreach(var cdown in countdowns.Values)
             {
@@ -133,14 +145,14 @@
                             for(var i = cdown.Repeat; cdown.HasUpdateHandle && cdown.IntervalElapsed >= cdown.Interval && i > 0; --i)
                             {
                                 cdown.IntervalElapsed -= cdown.Interval;
-                                cdown.UpdateHandle.Invoke(remainTime);
+                                InvokeUpdate(cdown.UpdateHandle, remainTime);
                             }
                             cdown.IntervalElapsed %= cdown.Interval;
                         }
                         else
                         {
                             cdown.IntervalElapsed %= cdown.Interval;
-                            cdown.UpdateHandle.Invoke(remainTime);
+                            InvokeUpdate(cdown.UpdateHandle, remainTime);
                         }
                         
                     }
@@ -154,7 +166,7 @@
                         // Cleared before invoking, so a handler that calls StopTimer on its own id does
                         // no harm.
                         cdown.Clear();
-                        t.Invoke();
+                        InvokeOver(t);
                     }
                     else
                     {
@@ -182,6 +194,38 @@
                     countdowns.Add(pendingCountdowns[i].Id, pendingCountdowns[i]);
                 }
                 pendingCountdowns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs an update handler. An exception is logged instead of leaving Tick halfway, so the
+        /// other timers still advance in this tick and the timeline is unlocked again.
+        /// </summary>
+        private static void InvokeUpdate(CountdownUpdateHandler handle, float remainTime)
+        {
+            try
+            {
+                handle.Invoke(remainTime);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs an over handler. The timer is already cleared and queued for removal, so a failing
+        /// handler is only logged.
+        /// </summary>
+        private static void InvokeOver(CountdownOverHandler handle)
+        {
+            try
+            {
+                handle.Invoke();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
